An avatar only gets its title if the view properties are set before the player data. Set them afterwards and a title holder appears without the player's title in it. Turning the title off on an avatar that already shows one does nothing, so a reused avatar keeps the old title on screen. Let both setup calls come in either order with the same result, and make switching the title off really hide it. Screens should also be able to show or hide the title by itself later, with the font settings they last supplied, without repeating the whole setup.

The title is handled in two separate spots that never look at each other. Initialize stores the data and, if showTitle is on at that moment, asks titlePrefabber for a TitleHolder and passes it data.TitleReference. InitializeViewProperties stores showTitle and, when it is on, goes through SetTitleFontProperties, which also asks titlePrefabber for a holder but only sets its font size. Only Initialize ever supplies the title reference, and only if the flag is already set. That is why the header comment has to warn that the order matters.

Take a player with a title, with Initialize called first and InitializeViewProperties called next with showTitle true and titleBestFit true. Under the present lines, Initialize sees showTitle as false and skips the title. The second call then creates a holder and sets its font, and nothing hands it the reference. The holder is left with whatever its prefab contains. With the new lines, the second call creates the holder, applies the font and passes it data.TitleReference, which is the result the other order gives.

The second example is an avatar that already shows a title and then receives InitializeViewProperties with showTitle false. Today the flag is stored and the method returns, so the existing holder is never touched and stays on screen. A later Initialize for another player skips the title block too, so the previous player's title can sit beside the new player's picture. With the new lines the holder's game object is deactivated during the first of those calls, and the later Initialize leaves it hidden.

I want one private method, RefreshTitle, that brings the title in line with the current state, and every entry point should call it. Initialize records the data and refreshes; InitializeViewProperties records the font and then goes through SetTitleVisible, which records the flag and refreshes. SetTitleVisible is public because a screen that only wants to toggle the title should not have to repeat the text size, best fit and clickability. The smaller alternative, passing the reference inside SetTitleFontProperties, would cure the ordering but leave hiding unsolved and put binding data inside a font method.

The font needs remembering. At present the size and best-fit arguments are dropped when showTitle is false, which is harmless while nothing can turn the title on alone. Once SetTitleVisible exists, a title shown later should use the settings the screen already gave, so SetTitleFontProperties now stores them whatever the flag says. A hasTitleFont flag covers a screen that calls SetTitleVisible(true) without ever giving font settings: the prefab's own font then stays, rather than being overwritten with a default TextType value.

Likewise I track whether data has arrived with a hasData flag instead of comparing data with null. That says directly what I need to know, and it does not depend on how AvatarData is declared. If the title is shown before Initialize, the holder exists with its font but without a reference, much as it does today when the properties come first. Initialize then fills it in.

There is also the question of how many holders exist. The comment in SetTitleFontProperties says Initialize reuses the holder, yet both places call titlePrefabber.Instantiate, so the reuse depends entirely on what that call returns. I would rather the view keep its own title and create one only when the field is null. If the instantiator already hands back the same object, nothing changes; if it does not, the view stops making a second holder that lacks the font settings.

Inside RefreshTitle the order matters. The holder is activated first, then given its font, then initialized with the reference. Setting the font before the reference matches the sequence callers get now when the properties come first. Activating before TitleHolder.Initialize means that if the holder chooses to hide itself for a player without a title, its decision comes last and is not overridden. Hiding relies on TitleHolder being a Unity component with a gameObject, which it very probably is, given that it comes out of a prefab instantiator.

Existing callers keep working. GenericAvatar calls Initialize with the data, InitializeViewProperties with the four arguments and LoadAvatarIfNeeded, and none of those signatures move. An avatar whose title is never turned on still never touches titlePrefabber, because RefreshTitle returns before creating anything when showTitle is false, so a prefab without that reference assigned is no worse off. The header comment has to stop saying that the order matters, and the note about the always-true check goes along with the check itself.

A test should pin down that both call orders end with one active holder carrying the player's reference and the requested font. It should also check that InitializeViewProperties with showTitle false deactivates an existing holder, and that SetTitleVisible(true) afterwards brings the same holder back with the last font settings. The case most worth covering is a hidden title whose avatar is given a second player before being shown again: the title must be the second player's, since RefreshTitle reads data at the time of showing.

@@ -1,8 +1,9 @@
 /*
  * Renders a player's avatar, background and optional title from AvatarData, and reports clicks
  * with the player's identifier to PlayerProfileManager. InitializeViewProperties sets title
- * visibility, title font and clickability, and it must run before Initialize for the title to
- * appear, since Initialize reads showTitle. LoadAvatarIfNeeded replaces the default picture with
+ * visibility, title font and clickability, and it may run before or after Initialize.
+ * SetTitleVisible shows or hides the title alone at any time, with the font settings last given
+ * to InitializeViewProperties. LoadAvatarIfNeeded replaces the default picture with
  * the Facebook picture.
  */
 using UnityEngine;
@@ -22,14 +23,16 @@
         private AvatarData data;
         TitleHolder title;
         private bool showTitle;
+        private bool hasData;
+        private bool hasTitleFont;
+        private TextType titleTextSize;
+        private bool titleBestFit;
 
         public void Initialize(AvatarData data)
         {
             this.data = data;
-            if (showTitle) {
-                title = titlePrefabber.Instantiate<TitleHolder>();
-                title.Initialize(data.TitleReference);
-            }
+            hasData = true;
+            RefreshTitle();
             // Unity's object check treats a missing or destroyed sprite as absent, which falls
             // back to the default picture.
             if (data.AvatarSprite)
@@ -46,11 +49,15 @@
         public void InitializeViewProperties(bool showTitle, TextType titleTextSize, bool titleBestFit, bool clickable)
         {
             SetButtonClickable(clickable);
-            this.showTitle = showTitle;
-            if (!this.showTitle) {
-                return;
-            }
             SetTitleFontProperties(titleTextSize, titleBestFit);
+            SetTitleVisible(showTitle);
+        }
+
+        // Shows or hides the title without touching the font settings or clickability.
+        public void SetTitleVisible(bool visible)
+        {
+            showTitle = visible;
+            RefreshTitle();
         }
 
         public void LoadAvatarIfNeeded()
@@ -65,13 +72,10 @@
 
         private void SetTitleFontProperties(TextType textSize, bool bestFit)
         {
-            // This is always true when reached from InitializeViewProperties, which returns first
-            // when showTitle is off.
-            if (showTitle) {
-                // This creates the title holder, which Initialize reuses while showTitle is on.
-                title = titlePrefabber.Instantiate<TitleHolder>();
-                title.SetTitleFontSize(textSize, bestFit);
-            }
+            // Kept even while the title is off, so that a title shown later gets this font.
+            titleTextSize = textSize;
+            titleBestFit = bestFit;
+            hasTitleFont = true;
         }
 
         private void SetButtonClickable(bool clickable)
@@ -89,6 +93,28 @@
             }
         }
 
+        // Brings the title in line with showTitle, the stored font settings and the current data.
+        private void RefreshTitle()
+        {
+            if (!showTitle) {
+                if (title != null) {
+                    title.gameObject.SetActive(false);
+                }
+                return;
+            }
+            if (title == null) {
+                title = titlePrefabber.Instantiate<TitleHolder>();
+            }
+            // Activated before Initialize, so the holder has the last word on its own state.
+            title.gameObject.SetActive(true);
+            if (hasTitleFont) {
+                title.SetTitleFontSize(titleTextSize, titleBestFit);
+            }
+            if (hasData) {
+                title.Initialize(data.TitleReference);
+            }
+        }
+
         void OnButtonClicked()
         {
             PlayerProfileManager.InvokeOnAvatarClickedEvent(data.Identifier);
